Sky objects that face their direction of travel snap to the new heading in a single frame whenever a leg ends and the next one is planned. On a visible object a sharp change of course looks like a glitch. Let whoever sets up a sky object choose how fast it turns, in degrees per second, so that it swings round gradually while it flies on. An object must still face its first leg at once when it appears. Objects with no turning rate set must behave as they do today.

When a leg is planned and turn is set, RandomMove calls LookAt on moveTrans with the new destination. LookAt writes the final rotation immediately, so the whole change of heading lands in one frame. Update plans a new leg only inside the inCamera branch, once moveTime exceeds time, so every such snap after the first leg falls on an object that counts as visible. The destination is random, which makes large angles ordinary rather than rare.

The need is a turning rate the setup code can choose. I add a public turnSpeed beside turn, in degrees per second, where zero or less means the immediate turn. Zero is the default. Map3DCreator sets turn and speed on the component and knows nothing of a turning rate, so its objects keep snapping exactly as now until someone decides otherwise.

For the target heading I keep the existing LookAt call instead of building a rotation by hand. With a positive turnSpeed I remember the local rotation, let LookAt compute the new one, store that as toRotation and put the old one back. This all happens within one call, so the intermediate rotation is never drawn. It also keeps the conversion through the parent and LookAt's own choice of up direction in one place, so the gradual turn ends on the same heading the snap would give. I store it as a local rotation because the leg itself is in local space; if the parent rotates during a turn, target and path stay consistent.

The turn advances in Update, next to the position and moveTime, under the same inCamera check. A turn therefore freezes when the object leaves the view and resumes when it returns, just as the leg does. Each step compares the remaining angle with turnSpeed times the frame time. If the rest fits in the step, the rotation is set to toRotation exactly and turning is cleared; otherwise RotateTowards moves it by that step. Setting the exact value avoids leaving the object a fraction of a degree off through an approximate equality test.

Take an object with yaw 0 whose next leg runs along positive x, so the wanted yaw is 90. Today it shows yaw 0 in one frame and 90 in the next. With turnSpeed at 180 and frames of 0.02 seconds, each step is 3.6 degrees and the swing takes about 25 frames, or half a second. With turnSpeed at 0 the new branch is skipped and the rotation LookAt wrote stands, so yaw is 90 at once as before.

Start needs separate care. It places the object at a random point and plans a leg, and with a positive rate that leg would begin from whatever rotation the object was created with. Nobody has seen an earlier heading there, so a visible swing would be meaningless. I finish the turn straight after the first leg is planned; when no turn is pending that call does nothing.

Some cases remain. A leg can be too short for its turn: at 180 degrees per second, a leg of 0.25 seconds allows about 45 degrees. The next plan then clears turning and starts from the rotation reached so far, so nothing jumps. If turnSpeed drops to zero halfway through a turn, the next visible update finishes it at once, in keeping with what zero means. The object keeps moving straight at its destination while it swings, so it drifts sideways briefly at low rates. I accept that, because curving the path would alter leg timing and could carry it outside the box.

A test should pin down that a zero rate gives the LookAt heading in the same frame a leg is planned, and that a positive rate never turns further than the rate allows per frame and ends exactly on that heading. It should also check that the first leg is faced immediately, and that rotation is left alone when turn is off.

@@ -22,6 +22,19 @@
         public float speed;
 
         public bool turn;
+        /// <summary>
+        /// 转向速度（度/秒），小于等于0时立即转向
+        /// </summary>
+        public float turnSpeed = 0;
+
+        /// <summary>
+        /// 目标朝向（本地空间）
+        /// </summary>
+        private Quaternion toRotation;
+        /// <summary>
+        /// 是否正在转向
+        /// </summary>
+        private bool turning = false;
 
         /// <summary>
         /// 移动x轴速度
@@ -95,6 +108,8 @@
             }
             moveTrans.localPosition = RandomPointInSpace();
             RandomMove();
+            // There is no earlier heading to swing from, so the first leg is faced at once.
+            FinishTurn();
         }
 
         void OnBecameVisible()
@@ -115,6 +130,7 @@
             {
                 moveTrans.localPosition += new Vector3(speedX * Time.deltaTime, speedY * Time.deltaTime, speedZ * Time.deltaTime);
                 moveTime += Time.deltaTime;
+                UpdateTurn();
                 if (moveTime > time)
                 {
                     RandomMove();
@@ -138,12 +154,41 @@
             speedY = (to.y - from.y) / time;
             speedZ = (to.z - from.z) / time;
             moveTime = 0;
+            turning = false;
             if (turn)
             {
+                Quaternion fromRotation = moveTrans.localRotation;
                 // to is a local position of moveTrans, so it is converted to world space through
                 // moveTrans's parent before LookAt.
                 moveTrans.LookAt(moveTrans.parent != null ? moveTrans.parent.TransformPoint(to) : to);
+                if (turnSpeed > 0)
+                {
+                    // Keep the heading LookAt found as the target and go back to the old one.
+                    // UpdateTurn then closes the gap at turnSpeed.
+                    toRotation = moveTrans.localRotation;
+                    moveTrans.localRotation = fromRotation;
+                    turning = true;
+                }
             }
+        }
+
+        private void UpdateTurn()
+        {
+            if (!turning) return;
+            float step = turnSpeed * Time.deltaTime;
+            if (turnSpeed <= 0 || Quaternion.Angle(moveTrans.localRotation, toRotation) <= step)
+            {
+                FinishTurn();
+                return;
+            }
+            moveTrans.localRotation = Quaternion.RotateTowards(moveTrans.localRotation, toRotation, step);
+        }
+
+        private void FinishTurn()
+        {
+            if (!turning) return;
+            moveTrans.localRotation = toRotation;
+            turning = false;
         }
     }
 }
